Name search should put the best match first. Today results are ordered alphabetically, and matches are cut to the limit before the type and root filters run. An exact match that sorts late can therefore rank low or vanish although the store returned it, and a filtered search can come back short.

Both search routes should rank exact names first, then names starting with the text, then names where it starts a later word, then the rest, alphabetically within each group. Later-word matches should score somewhat higher than mid-word ones. On the non-paged route, the limit should count only items that pass the filters.

The non-paged route loses good matches in three steps, and each step looks harmless alone. Inside a scope, the loop counts accepted rows and breaks once `accepted` reaches `fetchLimit`. The merged candidates are then sorted by name and cut with `Take(fetchLimit)`. Only after that are they described and put through the type and root filters. Nothing before the cut asks how well a name matches, so position in the alphabet decides which items survive.

The ranking has the same flaw. `Score` starts from 1000 minus the index and adds 500 for an exact name or 250 for a prefix, but the index comes from alphabetical order. The comment on `Score` admits the result: an exact match at index 300 gets 1200 and can rank below a prefix match at index 0 with 1250. The bonus tries to repair an order that was wrong from the start.

A concrete case shows the loss. Take `MaxResults` 10, so `fetchLimit` is 100, and the text "zoo". Suppose one scope returns 120 names such as "Area 001 zoo" and then "Zoo" itself. Under the present lines the loop accepts the first hundred "Area" rows and breaks, so "Zoo" never becomes a candidate even though it is already in memory. Under the new lines all 121 rows become candidates, "Zoo" ranks first at index 0, and it scores 1500.

A smaller case shows the ranking on its own. With the text "art" and the names "Art", "Article", "Cart" and "Modern art", the present order is alphabetical and the scores are 1500, 1249, 998 and 997. "Cart" beats "Modern art", although someone typing "art" far more probably means the second. The new order is "Art", "Article", "Modern art", "Cart", with scores 1500, 1249, 1098 and 997.

I want the kind of match to be the primary sort key, not just a bonus applied afterwards. `MatchOf` sorts a name into one of five kinds, and the enum `NameMatch` lists them best first so its numeric order is the rank order. `InRankOrder` sorts by kind, then by name ignoring case, then by id. The last two keys are the ones both routes use now, so names of the same kind keep their relative order.

Raising the bonuses until positions can no longer overturn them would be a shorter fix, but I reject it. It would move the scores of exact and prefix matches, which are probably compared with scores from other providers: the program puts this provider in an array next to another one. It would also leave the early cuts alone, and those do the worse damage. Once the index follows the rank, a better kind always has both the lower index and a bonus at least as large, so the present 500 and 250 are enough.

The only new number is the 100 for a later word start. It sits between the prefix bonus and no bonus, and it keeps that preference visible once results leave this class. Callers will notice that such a name now scores 100 more than a mid-word match at the same index. For exact, prefix and mid-word names the formula gives the same score at a given index as before; only the index can change.

Word starts need a definition. A position counts when the character before it is neither a letter nor a digit, which covers spaces, hyphens and underscores. It also counts when an upper-case letter follows a character that is not upper-case, so "page" starts a word in "HomePageBanner". Checking only the first occurrence would be wrong: in "Cart and art" the first hit is mid-word and the second is not. `StartsAnyWord` therefore walks through every occurrence until one qualifies.

Moving the limit behind the filters changes how many items may be described. Today at most `fetchLimit` rows reach `reads.Describe`. In the new chain, `Take(fetchLimit)` follows the filters, and because the chain is lazy, describing stops as soon as enough items pass. An unfiltered search therefore does about the same work. A narrow filter can go through every distinct candidate, which is the price of not returning a short list while good matches wait behind the cut.

I considered describing everything first and ranking only once. That would be simpler to read, but it would describe every candidate even when no filter applies. Ranking the listing rows first lets the likely best ones be described first and keeps the common case cheap. The candidate list itself stays bounded by what each scope's single answer holds, so dropping the `accepted` counter doesn't open an unlimited loop.

The described name can differ from the row's name, since `Describe` takes the language. `Score` already works on the described name, so an order based only on row names could contradict the scores. I therefore rank the survivors a second time, by the name that is returned, before assigning positions. When both names agree, this second pass changes nothing. When they differ, the final order now follows the described name, which it doesn't today.

The paged route gets the same ordering through the same helper, so the two routes can't drift apart. Its rows may include some the extension matched on something other than the name. `MatchOf` puts those in `Elsewhere`, after every name match, and `Score` gives them no bonus, as now. An empty or null name lands there too, because `Contains` refuses it before any other comparison runs. I don't add a limit to this route, since that would be a separate decision.

The remaining limit is the extension's own cap. If its answer is truncated before the exact match arrives, no local ranking can bring that item back, and the existing warning about the provider cap still covers that case. Asking for further pages would depend on what the request type supports, which would have to be checked first, so I keep to ranking what is received. The constructor isn't involved, so the places that register or build this provider keep working.

Tests should pin the late exact match surviving more than `fetchLimit` earlier rows, and a type filter that rejects the first hundred candidates but still yields later ones. The "art" example is worth asserting with its four scores, on both routes. Beyond that, I would cover a name where only the second occurrence starts a word, an upper-case boundary such as "HomePageBanner", a paged row whose name lacks the text coming last, and scores that strictly fall through the whole result list.

@@ -4,8 +4,10 @@
  * that list in pages take a direct route: one request per requested or declared root, with type
  * filtering done on the listing rows. Other stores first build a scope plan from their declared
  * roots and those roots' shared parent. The planned scopes are queried, the parent or the roots
- * are name-matched locally, and the merged rows are deduplicated, ordered by name, described,
- * filtered by type and root, and scored by their position.
+ * are name-matched locally, and the merged rows are deduplicated, ranked, then described and
+ * filtered by type and root until the result limit is reached. Both routes rank the same way:
+ * exact names first, then names starting with the text, then names where it starts a later word,
+ * then the rest. Equal matches go by name, and the score follows the rank.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         {
             string queryText = (context.Query ?? string.Empty).Trim();
             // Five times the requested count, but never below 100: MaxResults 10 gives 100, and 40
-            // gives 200.
+            // gives 200. It limits the results of the non-paged route and is applied only after
+            // ranking and filtering.
             int fetchLimit = Math.Max(context.MaxResults * 5, 100);
             string storeId = context.DatabaseName;
             // Without both a store and a language nothing can be described, so the result is an
@@ -105,9 +108,8 @@
                     continue;
                 }
 
-                // Counts only rows that pass the name check, so each scope adds at most fetchLimit
-                // matches.
-                int accepted = 0;
+                // Every received row that passes the name check is kept. The rows are asked for in
+                // name order, so stopping early would lose an exact match that sorts late.
                 foreach (ContentQueryRow row in result.Rows)
                 {
                     // Rows the extension returns are checked again against the text, and those
@@ -118,10 +120,6 @@
                     }
 
                     candidates.Add(row);
-                    if (++accepted >= fetchLimit)
-                    {
-                        break;
-                    }
                 }
 
                 // A truncated answer is only logged; the rows already received are still used.
@@ -138,20 +136,22 @@
                 ? null
                 : context.TemplateIds.Select(id => reads.TypeKeyOf(storeId, id)).Where(key => !string.IsNullOrEmpty(key)).ToList();
             // Grouping keeps the first row per id, so a root candidate wins over the same item
-            // found by a query. The cut to fetchLimit happens before describing and filtering, so
-            // the final count can fall below it. The index passed to Score counts only surviving
-            // items.
-            var results = candidates
+            // found by a query.
+            var distinct = candidates
                 .GroupBy(row => row.Id)
-                .Select(group => group.First())
-                .OrderBy(row => row.Name, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(row => row.Id)
-                .Take(fetchLimit)
+                .Select(group => group.First());
+            // The best matches are described first. Only items that pass the filters count towards
+            // fetchLimit, and since the chain is lazy, describing stops once the limit is reached.
+            var matches = InRankOrder(distinct, row => row.Name, row => row.Id, queryText)
                 .Select(row => reads.Describe(storeId, row.Id, context.LanguageName))
                 .Where(item => item is not null)
                 .Where(item => typeKeys == null || typeKeys.Contains(item.Stub.Type, StringComparer.Ordinal))
                 .Where(item => context.RootItems == null || context.RootItems.Count == 0
                     || context.RootItems.Any(root => root is not null && reads.IsAtOrBelow(storeId, item.ItemId, root.ItemId)))
+                .Take(fetchLimit);
+            // The described name can differ from the row's name, so the survivors are ranked again
+            // by the name that is returned and scored. The index counts only surviving items.
+            var results = InRankOrder(matches, item => item.Name, item => item.ItemId, queryText)
                 .Select((item, index) => SearchResult.FromRow(item, Name, Score(item.Name, queryText, index)))
                 .ToList();
 
@@ -245,9 +245,10 @@
                 }
             }
 
-            // The same name-then-id order as the other route, so positions and scores are made the
-            // same way.
-            var ordered = rows.OrderBy(row => row.Name, StringComparer.OrdinalIgnoreCase).ThenBy(row => row.ItemId).ToList();
+            // The same ranking as the other route, so positions and scores are made the same way.
+            // Names are not checked on this route, so a row the extension matched on something
+            // other than its name is kept and comes last.
+            var ordered = InRankOrder(rows, row => row.Name, row => row.ItemId, queryText).ToList();
             for (int index = 0; index < ordered.Count; index++)
             {
                 SearchResult result = SearchResult.FromRow(ordered[index], Name, Score(ordered[index].Name, queryText, index));
@@ -322,6 +323,17 @@
         }
 
         /// <summary>
+        /// Orders items by how well their name matches the query, best first. Items with the same
+        /// kind of match go by name, ignoring case, and then by id.
+        /// </summary>
+        private static IEnumerable<T> InRankOrder<T>(IEnumerable<T> items, Func<T, string> nameOf,
+            Func<T, Guid> idOf, string query) =>
+            items
+                .OrderBy(item => MatchOf(nameOf(item), query))
+                .ThenBy(nameOf, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(idOf);
+
+        /// <summary>
         /// Only the id, name and path carry data; the other fields are left empty, null or at their
         /// default.
         /// </summary>
@@ -344,25 +356,84 @@
             !string.IsNullOrEmpty(value) && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
+        /// The best kind of match the name offers. For "art", "Art" is exact, "Article" a prefix,
+        /// "Modern art" a word start and "Cart" an inside match.
+        /// </summary>
+        private static NameMatch MatchOf(string name, string query)
+        {
+            if (!Contains(name, query))
+            {
+                return NameMatch.Elsewhere;
+            }
+
+            if (string.Equals(name, query, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatch.Exact;
+            }
+
+            if (name.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatch.Prefix;
+            }
+
+            return StartsAnyWord(name, query) ? NameMatch.WordStart : NameMatch.Inside;
+        }
+
+        /// <summary>
+        /// Looks at every occurrence, since the first can lie inside a word while a later one
+        /// starts a word, as "art" does in "Cart and art".
+        /// </summary>
+        private static bool StartsAnyWord(string name, string query)
+        {
+            int position = name.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                if (IsWordStart(name, position))
+                {
+                    return true;
+                }
+
+                position = name.IndexOf(query, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A word starts at the beginning of the name, after anything but a letter or digit, and at
+        /// an upper-case letter that follows a character that is not upper-case, as in
+        /// "HomePageBanner".
+        /// </summary>
+        private static bool IsWordStart(string name, int position)
+        {
+            if (position == 0 || !char.IsLetterOrDigit(name[position - 1]))
+            {
+                return true;
+            }
+
+            return char.IsUpper(name[position]) && !char.IsUpper(name[position - 1]);
+        }
+
+        /// <summary>
         /// The base falls by one per position, and matches earn bonuses: an exact match at index 0
-        /// scores 1500, a prefix match at index 3 scores 1247, and a plain match at index 300
-        /// scores 700. An exact match at index 300 (1200) can still rank below a prefix match at
-        /// index 0 (1250).
+        /// scores 1500, a prefix match at index 3 scores 1247, a word start at index 10 scores
+        /// 1090, and any other match at index 300 scores 700. The index must come from
+        /// InRankOrder; a better kind of match then always has the higher score.
         /// </summary>
         private static float Score(string name, string query, int index)
         {
             float score = 1000 - index;
-            if (string.Equals(name, query, StringComparison.OrdinalIgnoreCase))
-            {
-                return score + 500;
-            }
-
-            if (name?.StartsWith(query, StringComparison.OrdinalIgnoreCase) == true)
-            {
-                return score + 250;
-            }
-
-            return score;
+            switch (MatchOf(name, query))
+            {
+                case NameMatch.Exact:
+                    return score + 500;
+                case NameMatch.Prefix:
+                    return score + 250;
+                case NameMatch.WordStart:
+                    return score + 100;
+                default:
+                    return score;
+            }
         }
 
         /// <summary>
@@ -404,5 +475,22 @@
 
             public IReadOnlyList<Scope> RootCandidates { get; }
         }
+
+        /// <summary>
+        /// How a name matches the query, best first; InRankOrder sorts by these values, so their
+        /// order matters.
+        /// </summary>
+        private enum NameMatch
+        {
+            Exact,
+            Prefix,
+            WordStart,
+            Inside,
+
+            /// <summary>
+            /// The name lacks the text, or there is no name.
+            /// </summary>
+            Elsewhere,
+        }
     }
 }
